When the current region inside a filled region is deleted, the selection jumps to whichever neighbour sits beside it in the list, not to the region the user was working in before. Deleting the region should take the user back to the most recently current one that still belongs to the filled region, the fill region included, and repeated deletions should keep stepping back. Regions with an area below 1, or with no area, should be passed over, though the fill region always qualifies. With no such region, today's neighbour order applies. Saved files must keep their format; full copies should carry this memory, plain clones should start without it.

The choice of a new current region is made in ChildRemoving, before the base class takes the child out of CosmeticRegions. It only acts when InnerCurrentRegion is the child being removed, and it decides purely by list position. A child at index 0 sends the search forward from index 1, and any later child sends it backward from the index just below. The first region whose area is not below 1 wins, and if none qualifies the fill region is taken, or this region detaches itself.

List position says nothing about what the user was doing. The cause of the gap is that m_innerCurrentRegion is a single reference: the setter overwrites it, and whatever was current before is gone. By the time a removal needs a sensible place to return to, there is nothing to consult except the list.

Take four cosmetic regions A, B, C and D, all with areas of at least 1, where the user makes B current and then D. Removing D today finds index 3, looks at index 2 and makes C current, although C has never been touched. With a memory of B followed by D, the removal drops D, finds B as the latest remaining entry and returns there.

The index 0 case is just as odd. With A, B and C, if the user works in C, switches to A and deletes A, the present search starts at index 1 and lands on B. With the order of use known, C comes back.

A single "previous" reference is tempting because it is smaller, but it breaks down quickly. After one removal it is used up, so a second removal falls back to list position. I prefer a short list of child regions in order of use, each present at most once, with the latest at the end. Assigning a region moves it to the end, so bouncing between two regions does not make the list grow, and several deletions in a row walk back through it.

The setter of InnerCurrentRegion is the right place to record this. Region makes itself current by assigning filledParent.InnerCurrentRegion, so ordinary selection passes through the setter without any change on the caller's side. Assigning null records nothing, since it means that this region itself ends the chain. Earlier entries survive such a null, which is what I want: selecting the parent for a moment should not erase where the user was.

In ChildRemoving the removed child has to leave the memory whether or not it is current. Otherwise a region deleted while something else is selected could be offered later. Forgetting it first also means the search that follows cannot return the very child that is going away. The branch for a child that is not among the cosmetic regions still clears the pointer as it does now.

I also don't want to trust that every route out of CosmeticRegions reaches ChildRemoving; the base class probably calls it consistently, but that would need checking. So a remembered region is accepted only if it is still the fill region or is still found in CosmeticRegions. A stale entry is then merely skipped, and the cost is one lookup per entry during a removal.

The area rule needs some care. The existing search skips a region whose area is below 1, and a remembered cosmetic region should meet the same standard: one that has shrunk to 0.5 is passed over and the next older entry is tried. The fill region is different. Today it is accepted as the last resort with no area test, and it stands to gain the area that the removed child vacates, so testing its size before the removal would be misleading. I take it whenever it is the most recent valid entry. One visible consequence is that a fill region used earlier now wins over an untouched neighbour.

The present code calls CalculateArea straight on Area, so a region with a null Area would throw. Looking at remembered regions means examining some that the positional search would never have reached, so I don't want that hazard to spread. A null Area therefore counts as unusable, and since the positional search shares the same test, it skips such a region too.

When the memory yields nothing, the old order has to come out exactly. The forward search from index 1 and the backward search from the index below the child stay, followed by the fill region and, failing that, RemoveParentRegion. The separate case for a lone cosmetic region needs no branch of its own: its index is 0, the forward loop has nothing to visit, and the answer is the fill region or null. That lets the three repeated fallbacks collapse into one decision.

Copying splits in two. Clone already resets the inner current pointer, so the memory should be empty there as well. It also has to get its own list straight after the base clone, because the existing comment warns that references can be carried over, and a shared list would let the clone's selections leak into the source. Assigning the fill region on the clone may well make it current along the way, so I empty the list again at the end. The deep copy constructor keeps the inner current region, so it keeps the memory too, mapping each remembered child through mapDict and leaving out any that no longer belongs to the source.

Serialization gets no new key, so existing files load and new ones keep the same shape. After loading, the memory is seeded with the stored current region if there is one. That is enough for the common case: open a file with A current, select D, delete D, and A returns. Older history is lost across a save, which I consider a fair price for not altering the format.

Tests should pin the B then D example and the index 0 example, then two deletions in a row. Others worth having are a remembered region with area 0.5, a remembered fill region, a removed non-current region that must not come back, and a case with no usable memory that still gives the neighbour, the fill region or a detach. For copies, selecting regions in a plain clone must leave the source's behaviour alone, and a deep copy must return to its own copy of the earlier region, never to the source's.

@@ -30,6 +30,11 @@
         /// shows.
         /// </summary>
         private Region m_innerCurrentRegion;
+        /// <summary>
+        /// Child regions that have been current, the latest last and each at most once. Decides
+        /// where to return when the current region is removed. It is not serialized.
+        /// </summary>
+        private List<Region> m_recentCurrentRegions = new List<Region>();
 
         public FilledRegion()
         {
@@ -158,6 +163,8 @@
         }
         public override void ChildRemoving(Region child)
         {
+            // Forgotten even when it is not current, so a removed region is never returned to.
+            m_recentCurrentRegions.Remove(child);
             // A replacement is chosen before base removal, while the child is still in
             // CosmeticRegions.
             if (InnerCurrentRegion == child)
@@ -169,61 +176,63 @@
                     RemoveCurentRegion();
                 else
                 {
-                    int cnt = CosmeticRegions.Count;
-                    // With this child the only cosmetic region, fall back to the fill region, or
-                    // detach this region if there is none.
-                    if (cnt <= 1)
-                    {
-                        if (FillRegion == null)
-                            RemoveParentRegion();
-                        else
-                            InnerCurrentRegion = FillRegion;
-                    }
-                    else if (indx == 0)
-                    {
-                        bool found = false;
-                        // Removing the first region searches forward for the next one whose area
-                        // is at least 1.
-                        for (int i = 1; i < cnt; i++)
-                        {
-                            if (CosmeticRegions[i].Area.CalculateArea() < 1)
-                                continue;
-                            InnerCurrentRegion = CosmeticRegions[i];
-                            found = true;
-                            break;
-                        }
-                        if (!found)
-                        {
-                            if (FillRegion == null)
-                                RemoveParentRegion();
-                            else
-                                InnerCurrentRegion = FillRegion;
-                        }
-                    }
+                    Region replacement = FindReplacementRegion(indx);
+                    // With nothing left to become current, detach this region.
+                    if (replacement == null)
+                        RemoveParentRegion();
                     else
-                    {
-                        bool found = false;
-                        // Otherwise search backward; removing index 3 checks indices 2, 1, 0 in
-                        // turn, skipping any with area below 1.
-                        for (int i = indx - 1; i >= 0; i--)
-                        {
-                            if (CosmeticRegions[i].Area.CalculateArea() < 1)
-                                continue;
-                            InnerCurrentRegion = CosmeticRegions[i];
-                            found = true;
-                            break;
-                        }
-                        if (!found)
-                        {
-                            if (FillRegion == null)
-                                RemoveParentRegion();
-                            else
-                                InnerCurrentRegion = FillRegion;
-                        }
-                    }
+                        InnerCurrentRegion = replacement;
                 }
             }
             base.ChildRemoving(child);
+        }
+        /// <summary>
+        /// Picks the region that becomes current when the cosmetic region at the given index is
+        /// removed: the most recently current child, then a neighbour in list order, then the fill
+        /// region. Returns null when there is none of these.
+        /// </summary>
+        private Region FindReplacementRegion(int removedIndx)
+        {
+            for (int i = m_recentCurrentRegions.Count - 1; i >= 0; i--)
+            {
+                Region recent = m_recentCurrentRegions[i];
+                if (!IsChildRegion(recent))
+                    continue;
+                // The fill region gains the vacated area, so its present size does not matter.
+                if (recent == FillRegion || HasUsableArea(recent))
+                    return recent;
+            }
+            if (removedIndx == 0)
+            {
+                // Removing the first region searches forward.
+                for (int i = 1; i < CosmeticRegions.Count; i++)
+                {
+                    if (HasUsableArea(CosmeticRegions[i]))
+                        return CosmeticRegions[i];
+                }
+            }
+            else
+            {
+                // Otherwise search backward; removing index 3 checks indices 2, 1, 0 in turn.
+                for (int i = removedIndx - 1; i >= 0; i--)
+                {
+                    if (HasUsableArea(CosmeticRegions[i]))
+                        return CosmeticRegions[i];
+                }
+            }
+            return FillRegion;
+        }
+        private bool IsChildRegion(Region region)
+        {
+            return region == FillRegion || CosmeticRegions.IndexOf(region) != -1;
+        }
+        /// <summary>
+        /// A region without an area, or with an area below 1, is not worth making current.
+        /// </summary>
+        private static bool HasUsableArea(Region region)
+        {
+            Area area = region.Area;
+            return area != null && area.CalculateArea() >= 1;
         }
         public override void ChildAdded(Region child)
         {
@@ -240,6 +249,13 @@
             set
             {
                 m_innerCurrentRegion = value;
+                // Moved to the end rather than added twice; clearing the pointer keeps the
+                // earlier entries.
+                if (value != null)
+                {
+                    m_recentCurrentRegions.Remove(value);
+                    m_recentCurrentRegions.Add(value);
+                }
             }
         }
         private void RemoveInnerCurrent()
@@ -302,6 +318,9 @@
         public override Region Clone()
         {
             FilledRegion result = (FilledRegion)base.Clone();
+            // The clone needs its own list before anything can become current in it, as the base
+            // clone may carry over the reference to the source's list.
+            result.m_recentCurrentRegions = new List<Region>();
             if (FillRegion != null)
             {
                 // Cleared before assigning so the setter cannot detach the source's fill region
@@ -309,8 +328,9 @@
                 result.m_fillRegion = null;
                 result.FillRegion = FillRegion.Clone();
             }
-            // The clone starts with no inner current region.
+            // The clone starts with no inner current region and no memory of earlier ones.
             result.m_innerCurrentRegion = null;
+            result.m_recentCurrentRegions.Clear();
             return result;
         }
         protected override void OnFreeExtraMemory()
@@ -330,6 +350,9 @@
             // surface recalculation; keys must match GetObjectData.
             m_fillRegion = (Region)info.GetValue("m_fillRegion", typeof(Region));
             m_innerCurrentRegion = (Region)info.GetValue("m_innerCurrentRegion", typeof(Region));
+            // Only the current region is stored, so the list of recent ones restarts from it.
+            if (m_innerCurrentRegion != null)
+                m_recentCurrentRegions.Add(m_innerCurrentRegion);
         }
 #pragma warning restore IDE0060 // Remove unused parameter
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -370,6 +393,12 @@
             // side effects do not run.
             m_fillRegion = srcObj.m_fillRegion != null ? (Region)srcObj.m_fillRegion.DeepClone(mapDict) : null;
             m_innerCurrentRegion = srcObj.m_innerCurrentRegion != null ? (Region)srcObj.m_innerCurrentRegion.DeepClone(mapDict) : null;
+            // Regions that no longer belong to the source are not worth copying.
+            foreach (Region recent in srcObj.m_recentCurrentRegions)
+            {
+                if (srcObj.IsChildRegion(recent))
+                    m_recentCurrentRegions.Add((Region)recent.DeepClone(mapDict));
+            }
         }
     }
 }
